All five queries in the ProductQuizUserMobileAnswer data-access class repeat the same block: a begin log line, a null result, the mapper call in a try, an error log, a rethrow as PersistenceException, and an end log line. The statement ID and parameter are the only parts that differ. Anyone adding a query has to copy the block again, and any change to the failure handling has to be made five times. That invites drift. The class should run every query through one shared path. Each method should state only its statement and parameters. Results, parameter keys, log texts and exceptions must stay exactly as they are.

Each public method in this DAO does the same work. It writes "Begin Method" at Info level and declares `obj` as null. Inside a try, it calls `IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>` with a fully qualified statement ID and a parameter. It catches `System.Exception`, logs it with `_log.Error(e)` and throws `new PersistenceException(e)`. On success it writes "End Method" and returns the list. Two things vary between methods: the statement ID string, and whether the parameter is a bare int or a `Dictionary<string, string>`.

The cause of the awkwardness is simple. The error-handling contract in the class summary ("every method logs failures and rethrows them as PersistenceException") is enforced only by copying. Nothing stops a sixth query from catching too narrowly, forgetting the error log, or returning null on failure. Nothing stops a later change to one of the five copies from leaving the other four behind. The real content of each method is one to four lines, and it is buried in about fifteen lines of scaffolding.

I want one private method that takes a statement ID and a parameter object and does everything the five copies do today, in the same order. I will call it `RunListStatement`. Each public method then reduces to preparing its parameter and returning that call. I keep the full statement IDs, such as "ProductQuizUserMobileAnswer.SelectByQuestionId", written out at each call site. I do not build them from a shared prefix. A reader can then still search for the exact ID and find it both here and in the statement map. Saving a few characters is not worth losing that.

The code also suggests another route: a helper that builds the two-key dictionary from key and value pairs. I am not taking it. Only two methods use a dictionary, each with two entries. The comments beside them explain that binding is by key and that the keys must match the names in the statements. Keeping the key strings literally in each method keeps those comments next to what they describe. A generic builder would move the keys into argument positions and make a silent rename no less likely. The parameters stay `Dictionary<string, string>`, with ints converted by `ToString()`, because the statements are probably written against string values. Changing the value type is a separate question.

I name the helper `RunListStatement` rather than `QueryForList`. The base class `DAOManager<T>` probably has its own mapper-facing members, and I do not want to hide or appear to overload one of them. The helper is private and instance-level, like the methods it serves. It uses `_log` and `IBatisMapper` in the same way the existing code does, so it needs no new imports.

One small difference is where the dictionary gets built. Today the two dictionary methods fill their parameter maps inside the try. After the change they fill them before calling the helper, so outside the try. That only matters if one of those lines can throw. Creating an empty `Dictionary<string, string>`, setting two distinct keys and calling `int.ToString()` will not throw in practice. So every failure that reaches the catch today still reaches a catch afterwards, the one in the helper.

Here is what a caller sees. Take `SelectByQuestionId(42)`. Today it logs "Begin Method", runs "ProductQuizUserMobileAnswer.SelectByQuestionId" with the boxed int 42, logs "End Method" and returns the mapper's list. Afterwards the public method passes the same ID and the same boxed 42 to the helper. The helper logs "Begin Method", runs the identical mapper call, logs "End Method" and returns that same list. Now take `SelectByUserMobileIdAndVideoId(7, 3)`. Today it builds a map with "productVideoId" → "3" and "userMobileId" → "7" and runs "ProductQuizUserMobileAnswer.SelectByUserMobileIdAndVideoId". Afterwards it builds exactly the same map, in the same insertion order, and hands it to the same statement through the helper. The rows are identical.

Failures behave as before. Suppose the mapper throws, for example because a statement ID is missing from the map. Today the exception is logged at Error and wrapped in a `PersistenceException`, and "End Method" is not written. The helper keeps that sequence: error log, wrap, rethrow, and no end log on failure. The business object code calls `SelectByQuestionIdAndUserMobileId(questionId, userMobileId).Count == 0`. It still gets a non-null list on success and still sees a `PersistenceException` on failure, so its check behaves the same.

The log message texts do not change. One side effect is worth stating plainly. If the log4net layout prints location information such as the calling method, those lines now show the private helper instead of the individual public method. The messages never named the query themselves, so a layout that relies on location would lose that detail. I accept this trade-off and do not change the message texts, because the log lines are part of what stays as it is.

Other parts of the file need small follow-ups. The class summary says every method logs and rethrows. It should now say that this happens in one shared path, so it no longer reads as a per-method promise. The existing comments about scalar versus dictionary parameters and about key order stay where they are, because they still describe the lines next to them. The doc comment on `SelectByUserMobileIdAndVideoId` about argument order stays too. The public signatures and the statement IDs do not change, so every caller compiles and behaves as before.

For tests, the static mapper makes isolation awkward, but a few points should be pinned down. Each public method should reach the expected statement ID with the expected parameter shape: a bare int for the three single-ID queries, and a string dictionary with exactly the keys "questionId"/"userMobileId" or "productVideoId"/"userMobileId" for the other two. A failing statement should surface as a `PersistenceException` whose inner exception is the original one. A successful call should return the mapper's list unchanged, including an empty list when no rows match, which is what the existence check in the business layer depends on.

@@ -11,8 +11,8 @@
 namespace PriraTia.LorriNix.Persistence.DAO
 {
     /// <summary>
-    /// Adds read-only queries; every method logs failures and rethrows them as
-    /// PersistenceException.
+    /// Adds read-only queries. Every query runs through one private helper, which logs failures
+    /// and rethrows them as PersistenceException, so the handling cannot drift between methods.
     /// </summary>
     public class ProductQuizUserMobileAnswerDAO : DAOManager<ProductQuizUserMobileAnswer>
     {
@@ -20,81 +20,29 @@
 
         public IList<ProductQuizUserMobileAnswer> SelectByQuestionId(int questionId)
         {
-            _log.Info("Begin Method");
-            IList<ProductQuizUserMobileAnswer> obj = null;
-
-            try
-            {
-                // The scalar questionId is the whole parameter; no dictionary is needed for a
-                // single value.
-                obj = IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>("ProductQuizUserMobileAnswer.SelectByQuestionId", questionId);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error(e);
-                throw new PersistenceException(e);
-            }
-            _log.Info("End Method");
-            return obj;
+            // The scalar questionId is the whole parameter; no dictionary is needed for a
+            // single value.
+            return RunListStatement("ProductQuizUserMobileAnswer.SelectByQuestionId", questionId);
         }
 
         public IList<ProductQuizUserMobileAnswer> SelectByProductVideoId(int productVideoId)
         {
-            _log.Info("Begin Method");
-            IList<ProductQuizUserMobileAnswer> obj = null;
-
-            try
-            {
-                obj = IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>("ProductQuizUserMobileAnswer.SelectByProductVideoId", productVideoId);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error(e);
-                throw new PersistenceException(e);
-            }
-            _log.Info("End Method");
-            return obj;
+            return RunListStatement("ProductQuizUserMobileAnswer.SelectByProductVideoId", productVideoId);
         }
 
         public IList<ProductQuizUserMobileAnswer> SelectByQuestionIdAndUserMobileId(int questionId, int userMobileId)
         {
-            _log.Info("Begin Method");
-            IList<ProductQuizUserMobileAnswer> obj = null;
-
-            try
-            {
-                // Binding is by key, so these keys must match the names used in the statement; the
-                // ints travel as strings, e.g. questionId 42 as "42".
-                IDictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters["questionId"] = questionId.ToString();
-                parameters["userMobileId"] = userMobileId.ToString();
-                obj = IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>("ProductQuizUserMobileAnswer.SelectByQuestionIdAndUserMobileId", parameters);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error(e);
-                throw new PersistenceException(e);
-            }
-            _log.Info("End Method");
-            return obj;
+            // Binding is by key, so these keys must match the names used in the statement; the
+            // ints travel as strings, e.g. questionId 42 as "42".
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters["questionId"] = questionId.ToString();
+            parameters["userMobileId"] = userMobileId.ToString();
+            return RunListStatement("ProductQuizUserMobileAnswer.SelectByQuestionIdAndUserMobileId", parameters);
         }
 
         public IList<ProductQuizUserMobileAnswer> SelectByUserMobileId(int userMobileId)
         {
-            _log.Info("Begin Method");
-            IList<ProductQuizUserMobileAnswer> obj = null;
-
-            try
-            {
-                obj = IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>("ProductQuizUserMobileAnswer.SelectByUserMobileId", userMobileId);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error(e);
-                throw new PersistenceException(e);
-            }
-            _log.Info("End Method");
-            return obj;
+            return RunListStatement("ProductQuizUserMobileAnswer.SelectByUserMobileId", userMobileId);
         }
 
         /// <summary>
@@ -103,17 +51,27 @@
         /// </summary>
         public IList<ProductQuizUserMobileAnswer> SelectByUserMobileIdAndVideoId(int userMobileId, int productVideoId)
         {
+            // Keys are added in reverse argument order; binding is by name, so order does not
+            // matter, but renaming a key breaks the statement.
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters["productVideoId"] = productVideoId.ToString();
+            parameters["userMobileId"] = userMobileId.ToString();
+            return RunListStatement("ProductQuizUserMobileAnswer.SelectByUserMobileIdAndVideoId", parameters);
+        }
+
+        /// <summary>
+        /// Runs one list statement of this map with the given parameter. Every public query goes
+        /// through here, so the logging and the wrapping in PersistenceException stay identical
+        /// across all of them.
+        /// </summary>
+        private IList<ProductQuizUserMobileAnswer> RunListStatement(string statementId, object parameter)
+        {
             _log.Info("Begin Method");
             IList<ProductQuizUserMobileAnswer> obj = null;
 
             try
             {
-                // Keys are added in reverse argument order; binding is by name, so order does not
-                // matter, but renaming a key breaks the statement.
-                IDictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters["productVideoId"] = productVideoId.ToString();
-                parameters["userMobileId"] = userMobileId.ToString();
-                obj = IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>("ProductQuizUserMobileAnswer.SelectByUserMobileIdAndVideoId", parameters);
+                obj = IBatisMapper.GetMapper().QueryForList<ProductQuizUserMobileAnswer>(statementId, parameter);
             }
             catch (System.Exception e)
             {
